Once a text resource is in the local cache, the page manager never fetches it again. If its row in the database changes, the user keeps seeing the old text until someone deletes the cached file by hand. Callers need a way to ask for a fresh copy of a text resource that also brings the text resources it refers to up to date. A failed fetch must not cost them the copy they already have, and cached images must be left alone. Resources that refer to each other must not send any download round in circles. Ordinary downloads should otherwise behave as they do today.

Download begins by returning when r8.IsExist is true, so the cache is treated as final. That is right for its usual purpose, which is to fill in what is missing cheaply. It also means that a text whose row has changed since it was cached can never be brought up to date through this class. The only way out is to remove the file at r8.FullPath from outside, which a caller should not have to know about.

The first check is not the only obstacle. The matcher inside Download drops every related resource whose IsExist is true, in each of its svg, sgf and yml branches. If I only bypassed the check at the top, the requested resource would be fetched again while the cached texts it refers to stayed stale. A refreshed drawing pointing at an outdated fragment is arguably worse than an old but consistent pair, so the wish to refresh has to reach the matcher and the recursive call too.

I want this as a separate public method, Redownload, beside Download. Adding an optional parameter to Download would change its signature, and anything that binds to the one-argument form, such as an interface or a delegate, would be affected. Deleting the cached file and then calling Download is tempting because it needs almost no code. But if the query then fails or finds no row, the user has lost a working copy. Keeping Download(Res8) as it is and sending both methods through one private routine avoids both problems and keeps the fetch logic in one place.

The private routine, DownloadCore, takes a refresh flag, and its first check returns early only when the resource exists and refresh is false. For a cached svg, the present Download returns before building any SQL. Under the new lines Download passes false and still returns at that point, while Redownload passes true, goes on to the SELECT and finally overwrites the file with File.WriteAllText.

Refreshing makes cycles a practical matter. Today a cached resource ends the recursion, but with refresh on, that stop is gone. Two texts A and B that mention each other would call back and forth without end. In fact the weakness already exists for uncached resources: A is written only after its related resources are done, so when B is processed A still does not exist, B's matcher returns it, and Download starts on A again. I therefore carry a set of the ids handled within one call and return when an id comes up a second time.

Take A and B, both uncached and each referring to the other. Under the present lines the sequence is A, B, A, B and so on, with neither ever written. Under the new lines A is recorded, B is recorded, the second visit to A returns at once, B is written and then A is written. The same happens through Redownload when both are cached. A resource reached by two routes is also queried only once in a refresh, where IsExist can no longer prevent the second query.

I key the set on the interpolated text of r8, because that is what the resource is looked up by in the Id column. The matcher's own list uses rt.Contains on Res8 values, which is fine for removing repeats from one text. A HashSet of Res8 would additionally lean on its hash code agreeing with its equality, which I would have to check. Strings remove that question.

Binary resources need care. The routine fetches only text, and anything else reaches throw Gbl.Exception(null). If a refresh put every related resource back on the list, a drawing with an already cached image would fail on that image, although nothing is wrong with it. So a cached related resource is listed again only when refresh is on and its Is文本 is true. Suppose an svg refers to one cached svg and one cached image. The present matcher returns an empty list, and it still does for Download; in a refresh it returns just the svg. A missing image still ends in the same exception as today. Calling Redownload directly on a cached image throws too, which I think is more honest than pretending to have refreshed it.

That condition is longer than the one it replaces, and it would have to appear three times, once per branch. I move it into a small local function, 收集, which also drops repeats and adds to rt, so each branch is reduced to choosing its matcher. The comment above the branches says that cached resources are skipped, which is no longer always true, so it has to be reworded along with the one that introduces the matcher.

The order of work already protects the old copy, and I keep it. The text is read first, a null result throws, related resources come next, and the file is written last. If the row is gone or a related fetch fails, the cached file of the resource asked for has not been touched. Related texts that finished earlier in the same call will already be new, though, so a refresh is not all or nothing. Running it again completes it. Making it atomic would mean holding every text in memory until the end, which seems too much for this.

A refresh also overwrites a cached text that was edited locally and never uploaded. That follows from what is being asked for, but it could surprise someone, so I say it in the remarks on the method. The page manager that derives from this class uploads through UploadCore after checking Is不存在, and nothing in this plan concerns that path.

Tests should pin down that Download on a cached text issues no query, and that Redownload on the same text replaces the file and also replaces a cached related text. A cached related image must be neither fetched nor cause a failure. A missing row must throw and leave the old file's content intact. Finally, two texts that refer to each other, and one that refers to itself, must finish with one query per id through either method.

@@ -4,8 +4,8 @@
  * resources kept in the HtRes.dbo.Data table. Prompt and Error first raise their events and then
  * forward to MessageUI. The IUiLog handlers pair a request count with the cursor's wait counter.
  * Download and UploadCore recurse into the first-level resources that Regex finds in text content
- * before handling the resource itself. Dispose releases the registered items, the cached bitmaps
- * and the AsyncSql instance.
+ * before handling the resource itself. Redownload does the same for text that is already cached.
+ * Dispose releases the registered items, the cached bitmaps and the AsyncSql instance.
  */
 namespace BelsaVo.Wf {
     using System;
@@ -126,48 +126,72 @@
         /// </summary>
         /// <param name="r8"></param>
         /// <returns></returns>
-        public async Task Download(Res8 r8) {
-            if (r8.IsExist) return;
+        public Task Download(Res8 r8) => DownloadCore(r8, false, new HashSet<string>());
+
+        /// <summary>
+        /// 重新下载一个文本并覆盖本地缓存，其关联的文本资源也一并重新下载
+        /// </summary>
+        /// <remarks>
+        /// Cached related resources that are not text are kept as they are. When the resource has
+        /// no row, the call throws and the cached copy stays. Local changes that were never
+        /// uploaded are overwritten.
+        /// </remarks>
+        /// <param name="r8">文本资源，是否已缓存均可</param>
+        /// <returns></returns>
+        public Task Redownload(Res8 r8) => DownloadCore(r8, true, new HashSet<string>());
+
+        /// <summary>
+        /// Common part of Download and Redownload.
+        /// </summary>
+        /// <param name="r8"></param>
+        /// <param name="refresh">为 true 时，已缓存的文本也重新下载</param>
+        /// <param name="visited">本次调用中已处理过的资源 Id</param>
+        /// <returns></returns>
+        private async Task DownloadCore(Res8 r8, bool refresh, HashSet<string> visited) {
+            if (r8.IsExist && !refresh) return;
+            // A resource is written only after its related ones, so resources that refer to each
+            // other would recurse without end if IsExist were the only stop.
+            if (!visited.Add($"{r8}")) return;
             // Only text resources are fetched; any other kind reaches the throw below.
             if (r8.Is文本) {
                 var sql = $"SELECT 文本 FROM HtRes.dbo.Data WHERE Id='{SqlText(r8)}'";
                 var txt = await Asql.RunString(sql);
                 if (txt == null) throw Gbl.Exception("找不到的资源：" + r8);
                 // 添加新的关联资源
-                foreach (var rr in MatchRes8(txt)) await Download(rr);
+                // A failure among them leaves the cached copy of this resource as it was.
+                foreach (var rr in MatchRes8(txt)) await DownloadCore(rr, refresh, visited);
                 // 写入缓存
                 System.IO.File.WriteAllText(r8.FullPath, txt);
                 return;
             }
             throw Gbl.Exception(null);
 
-            // 匹配尚未缓存的一级关联资源
+            // 匹配需要下载的一级关联资源
             List<Res8> MatchRes8(string content) {
                 var rt = new List<Res8>();
-                // The resource's kind, svg, sgf or yml, chooses the matcher. Already cached and
-                // repeated resources are skipped, and any other kind yields an empty list.
+                // The resource's kind, svg, sgf or yml, chooses the matcher, and any other kind
+                // yields an empty list. 收集 decides which of the matches are kept.
                 if (r8.IsSvg) {
-                    foreach (var i in Regex.MatchXml资源(content)) {
-                        if (i.IsExist || rt.Contains(i)) continue;
-                        rt.Add(i);
-                    }
+                    foreach (var i in Regex.MatchXml资源(content)) 收集(i);
                     return rt;
                 }
                 if (r8.IsSgf) {
-                    foreach (var i in Regex.MatchSgf资源(content)) {
-                        if (i.IsExist || rt.Contains(i)) continue;
-                        rt.Add(i);
-                    }
+                    foreach (var i in Regex.MatchSgf资源(content)) 收集(i);
                     return rt;
                 }
                 if (r8.IsYml) {
-                    foreach (var i in Regex.MatchYml资源(content)) {
-                        if (i.IsExist || rt.Contains(i)) continue;
-                        rt.Add(i);
-                    }
+                    foreach (var i in Regex.MatchYml资源(content)) 收集(i);
                     return rt;
                 }
                 return rt;
+
+                // A cached resource is kept only in a refresh, and then only when it is text,
+                // because other kinds cannot be fetched here. Repeated resources are skipped.
+                void 收集(Res8 x) {
+                    if (x.IsExist && !(refresh && x.Is文本)) return;
+                    if (rt.Contains(x)) return;
+                    rt.Add(x);
+                }
             }
         }
         public async Task<bool> Is不存在(Res8 r8) {
